In the analysis tree, a constant field's row shows only the text that any other field gets, so the user must open the declaration to learn its value. Where metadata stores a default value for the field, the row's display name should end with that value, for example " = 5". Strings and characters should be quoted and escaped so that the row stays on one line, and very long strings should be cut with a visible mark. Enum constants may show the underlying number. Other fields, including decimal constants marked only by an attribute, keep their present text, and so does the item's name.

GetDisplayName returns Definition.GetDisplayName(Owner) and nothing else, so a constant and an ordinary field are described in the same way. For a constant, the value is usually the first thing a reader wants, and metadata already holds it for a field such as const int X = 5. The comment in IsConstant says as much: a field counts as constant when metadata stores a default value for it. The information is therefore one read away from the row, and the row simply does not use it.

I want the value appended in GetDisplayName and not in GetName. GetName returns the bare identifier from Owner.Reader, and other code probably treats it as the field's name, so a value must not leak into it. The navigation path is built from Definition.NavName, so it does not depend on the display text either. AnalyzeExt creates this item from an assembly, a definition and a provider, and those three already give me everything I need. The constructor can stay as it is, and that caller gets the richer text without asking for it.

To read the value, I take the handle from Definition.GetDefaultValue(), fetch the Constant through Owner.Reader, and let BlobReader.ReadConstant interpret the blob according to the constant's type code. Interpreting the bytes myself would only repeat what System.Reflection.Metadata already does. Testing IsConstant first would be the wrong condition, because it is also true for a const decimal that carries DecimalConstantAttribute and has no default value in metadata. The handle is nil for such a field, so I return null for the text and the display name stays unchanged. Showing decimals would mean parsing the attribute's arguments, which is a separate piece of work.

The formatting follows C# where that is cheap. A null reference constant becomes null, booleans become lowercase true and false, and numbers go through Convert.ToString with the invariant culture, so a double of 0.5 does not turn into 0,5 on some machines. An enum constant is stored as its underlying number, so that number is what appears. Resolving the member name would require looking up the enum type, possibly in another assembly, and I do not think a row label justifies that.

Strings need more care, because a tree row is a single line. I escape the backslash, the active quote character and control characters, and I write the last group as \u followed by four hex digits. Long strings are cut after 80 source characters, and the three dots go after the closing quote, so they cannot be mistaken for part of the value. The limit applies before escaping, so a string full of control characters can still produce a longer label, which I accept. A character constant uses the same helper with a single quote and can never reach the limit.

Suppose Definition.GetDisplayName(Owner) returns some text D. For const int X = 5 the present result is D, and the new result is D followed by " = 5". For a string constant made of a, a line feed and b, the present result is again D, while the new one is D followed by = "a\u000ab" on one line. A field with no default value gives D both before and after. An empty string constant gives a pair of quotes, which keeps it distinct from null.

Tests should pin down those cases, together with a string of exactly 80 characters, which must have no dots, and one of 81, which must have them. A const decimal should keep its old text, and GetName should stay bare for every kind of field. It still has to be checked whether anything sorts or searches rows by display name, since constants now carry a suffix there. One new risk is that a damaged constant blob can throw while the display name is built, because the present code never reads that blob here. I leave that exception visible, since hiding it would present a broken constant as an ordinary field.

@@ -2,16 +2,22 @@
  * Builds the analysis node for a field and its category children. Under the owning assembly's
  * scope, the collector yields a FieldModifiedItem, which constants skip, and then a FieldReadItem.
  * Every other scope gets no children. The name, display name, icon and navigation path are all
- * read from the field definition through Owner.
+ * read from the field definition through Owner. The display name also ends with the constant
+ * value when metadata stores one for the field.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection.Metadata;
+using System.Text;
 using DevExpress.CodeRush.Metadata;
 using DevExpress.CodeAnalysis;
 using DevExpress.CodeRush.Wpf.TreeView.Navigation;
 
 namespace DevExpress.CodeRush.Decompiler.DataModel.Analyze {
     public class FieldAnalyzeItem : AnalyzedItemBase, ISupportMetadataNavigation {
+        // Longer string constants are cut to this many characters in the display name.
+        const int MaxConstantTextLength = 80;
         static IEnumerable<IMetadataTreeListRow> ChildrenCollector(
             IAssemblyItem scope,
             IMetadataTreeListRow currentItem,
@@ -34,7 +40,9 @@
             return Owner.Reader.GetString(Definition.Name);
         }
         protected override string GetDisplayName() {
-            return Definition.GetDisplayName(Owner);
+            string displayName = Definition.GetDisplayName(Owner);
+            string constantText = GetConstantText();
+            return constantText == null ? displayName : displayName + " = " + constantText;
         }
         public override IconKind IconKind {
             get {
@@ -49,6 +57,39 @@
         public string NavigationPath(INavigationPathBuilder builder) {
             return NavigationPathBuilder.NavPath(TargetAssembly, Definition.NavName(TargetAssembly));
         }
+        // Returns null when metadata stores no default value, which includes const decimal fields.
+        string GetConstantText() {
+            var handle = Definition.GetDefaultValue();
+            if(handle.IsNil)
+                return null;
+            var constant = Owner.Reader.GetConstant(handle);
+            object value = Owner.Reader.GetBlobReader(constant.Value).ReadConstant(constant.TypeCode);
+            if(value == null)
+                return "null";
+            if(value is bool)
+                return (bool)value ? "true" : "false";
+            if(value is string)
+                return Quote((string)value, '"');
+            if(value is char)
+                return Quote(value.ToString(), '\'');
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        static string Quote(string text, char quote) {
+            var result = new StringBuilder().Append(quote);
+            foreach(char c in text.Substring(0, Math.Min(text.Length, MaxConstantTextLength))) {
+                if(c == quote || c == '\\')
+                    result.Append('\\').Append(c);
+                else if(char.IsControl(c))
+                    result.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    result.Append(c);
+            }
+            result.Append(quote);
+            // The dots stay outside the quotes so that they do not look like part of the value.
+            if(text.Length > MaxConstantTextLength)
+                result.Append("...");
+            return result.ToString();
+        }
         public bool IsConstant {
             get {
                 // A field counts as constant when metadata stores a default value for it, as for
